Dates read from BSON always come back as local time. A UTC timestamp is therefore the right instant but a different clock reading with a different kind, and a date with no time zone shifts when the data moves to a machine in another zone. Whoever sets up the BSON serializer should be able to choose whether dates come back as UTC, as local time, or as plain clock values stored and returned untouched. The choice must hold for whole-object calls and for the readers and writers handed out. Without a choice, results and stored bytes stay as they are.

BSON has one date type: a count of milliseconds from the Unix epoch, with no room for a time zone or a `DateTimeKind`. The kind of a `DateTime` is therefore lost on writing, and the reader has to decide what to label the value with when it comes back. Json.NET exposes that decision as `DateTimeKindHandling` on both `BsonReader` and `BsonWriter`. The present code builds both from a bare stream and never touches the property, so the library defaults apply: the writer converts to UTC and the reader converts to local time.

An example shows what that costs. On a machine at UTC+2, an object holding 2020-06-01 12:00 with kind `Utc` is stored as the instant 12:00 UTC. `DeSerializeFromStream` then gives 14:00 with kind `Local`. It is the same instant, but `DateTime` equality compares ticks and ignores the kind, so the value that comes back is not equal to the one that went in, and any code that formats or compares it has to remember to convert first.

Dates with kind `Unspecified` fare worse. The same 12:00 without a kind is taken as local time by the writer's conversion, so at UTC+2 it is stored as 10:00 UTC. Read on that machine it is 12:00 again, now labelled `Local`; read on a machine at UTC-5 it is 05:00. For something like a daily reset time or a calendar entry, the number itself has changed, and nothing on the reading side can tell.

The choice belongs in the constructor. It describes how one serializer treats dates, and reading and writing must agree on it, so passing it per call would invite mismatches between the two sides. It would also mean altering signatures that `IBsonSerializer` probably fixes. I keep the one-argument constructor and let it hand over `DateTimeKind.Local`, because the program has a static instance built from the wrapper alone, and that line has to compile and behave as it does today. Using the framework's own `DateTimeKind` avoids a new type, since its three values match the three behaviours wanted.

The option cannot simply be copied to both sides. On the reader it maps directly. On the writer, `Local` would make Json.NET store the local clock reading as if it were the epoch count, which changes the bytes and yields wrong instants afterwards. So the writer gets `Utc` for both `Utc` and `Local`, and `Unspecified` only when that is what was asked for. With `Local` the two properties then hold exactly the values Json.NET starts with, which is what keeps default output and default results unchanged.

With the new lines, a serializer built with `DateTimeKind.Utc` stores 12:00 UTC as the same bytes as before and returns 12:00 with kind `Utc`, whatever zone the machine is in. One built with `DateTimeKind.Unspecified` stores the digits 12:00 without conversion and returns 12:00 with kind `Unspecified`, at UTC+2 and UTC-5 alike. The price of the latter is that the stored number is no longer an instant in UTC, which is why the constructor comment has to say that such data must be read with the same setting.

That gives a clear rule for existing data. Anything already saved holds UTC instants, so it can be read with `Utc` or `Local` interchangeably, and a project can move from one to the other without converting files. Reading old data with `Unspecified` gives the UTC clock reading without a label, which for the second example would be 10:00 rather than 12:00. I do not try to detect this, because BSON carries nothing that would reveal it.

There are four spots where a reader or writer is built: the two stream methods, plus `CreateReader` and `CreateWriter`. If only the stream methods honoured the setting, somebody writing piecemeal through `CreateWriter` and then loading the whole through `DeSerializeFromStream` would get shifted dates under `Unspecified`. I therefore route all four through two small private helpers, so the writer mapping exists once. The helpers return the concrete BSON types, because the deserializing method still has to set `ReadRootValueAsArray`, and the public methods keep their `JsonReader` and `JsonWriter` return types.

Two interactions deserve care. `DateTimeOffset` values are written by Json.NET as UTC instants whatever the kind handling is, while an unlabelled date converted to an offset on reading is taken as local, so `Unspecified` does not suit types with such members; I put that in the constructor comment. The shared serializer may also have its own `DateTimeZoneHandling` configured, which could convert dates before the BSON writer sees them. That still has to be checked in `SerializationWrapper`, though it would influence today's behaviour just as much.

Tests should pin the default first: the bytes for a UTC date match between the one-argument constructor, `Local` and `Utc`, and the default still returns kind `Local`. Next, `Utc` returns equal ticks and kind `Utc`, and `Unspecified` returns equal ticks and kind `Unspecified`. A mixed case, writing through `CreateWriter` and reading through `DeSerializeFromStream`, guards the shared construction. These should use whole milliseconds, as BSON keeps nothing finer, and should run in a zone other than UTC, where a missing conversion would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * SerializationWrapper through BsonWriter and BsonReader. Json serialization errors are rethrown
  * as SerializationException. After a read, any data left in the stream is counted and logged as a
  * warning. The byte-array methods wrap the stream methods in a memory stream.
+ * BSON dates carry no DateTimeKind, so the kind they are read back with is chosen when the
+ * serializer is constructed. It is local time unless stated otherwise.
  */
 using System;
 using System.IO;
@@ -14,12 +16,29 @@
     class BsonSerializerWrapper : IBsonSerializer
     {
         private readonly SerializationWrapper _wrapper;
+        private readonly DateTimeKind _dateTimeKind;
 
-        public BsonSerializerWrapper(SerializationWrapper wrapper) { _wrapper = wrapper; }
+        /// <summary>
+        /// Stores dates as UTC and reads them back as local time.
+        /// </summary>
+        public BsonSerializerWrapper(SerializationWrapper wrapper) : this(wrapper, DateTimeKind.Local) { }
+
+        /// <summary>
+        /// Reads dates back with the given kind. This also applies to the readers and writers
+        /// returned by CreateReader and CreateWriter.
+        /// Utc and Local both store dates as UTC, so data written with one can be read with the other.
+        /// Unspecified stores and returns the clock value without any conversion. Such data must be
+        /// read with Unspecified again, and the setting does not suit types with DateTimeOffset members.
+        /// </summary>
+        public BsonSerializerWrapper(SerializationWrapper wrapper, DateTimeKind dateTimeKind)
+        {
+            _wrapper = wrapper;
+            _dateTimeKind = dateTimeKind;
+        }
 
         public void SerializeToStream(Stream outputStream, object data)
         {
-            using(var jsonWriter = new BsonWriter(outputStream))
+            using(var jsonWriter = OpenWriter(outputStream))
             {
                 var serializer = _wrapper.Serializer;
                 try
@@ -35,7 +54,7 @@
 
         public object DeSerializeFromStream(Stream inputStream, Type type)
         {
-            using(var jsonReader = new BsonReader(inputStream))
+            using(var jsonReader = OpenReader(inputStream))
             {
                 // BSON does not record whether the root is an array, so the reader is told to
                 // expect one for enumerable types. List<int> gives true, while
@@ -85,12 +104,27 @@
         /// </summary>
         public Newtonsoft.Json.JsonReader CreateReader(Stream input)
         {
-            return new BsonReader(input);
+            return OpenReader(input);
         }
         
         public Newtonsoft.Json.JsonWriter CreateWriter(Stream output)
         {
-            return new BsonWriter(output);
+            return OpenWriter(output);
+        }
+
+        private BsonReader OpenReader(Stream input)
+        {
+            return new BsonReader(input) { DateTimeKindHandling = _dateTimeKind };
+        }
+
+        private BsonWriter OpenWriter(Stream output)
+        {
+            // A writer set to Local would store the local clock value as if it were UTC, so Local
+            // only affects reading and dates are still stored as UTC.
+            var storedKind = _dateTimeKind == DateTimeKind.Unspecified
+                ? DateTimeKind.Unspecified
+                : DateTimeKind.Utc;
+            return new BsonWriter(output) { DateTimeKindHandling = storedKind };
         }
     }
 }
